Progress routing for a map component's commands is a one-time snapshot. Commands that join later never report to the document, commands that leave keep its handler, and binding another component strands the handler on the old one. Undoing does nothing once the document is gone.

Once requested, routing should follow the component's current commands and any newly bound component until it is undone, and undoing should always release everything. A request made before a document exists should take effect later. A reporter without a usable progress handler should be announced once, after the others are connected, not on every pass.

Today the routing is a single walk. BindCommandProgress passes the document's SomeProgressChanged to InternalUpdateCommandProgress, which goes through the component's Commands, picks those that are IProgressReporter and subscribes the handler. Nothing records which reporters received it, or that routing was asked for at all. Every later question, such as who still has to be detached or whether a new command should be connected, can only be answered by walking whatever the collection holds at that moment.

There is already a natural hook for following changes, and it is empty. Commands_UpdateCommands is subscribed to the component's UpdateCommands event, but its body only compares m_WindowlessComponent with null and returns. The subscription costs something and achieves nothing, while the neighbouring progress code needs exactly such a signal.

Take a component whose commands contain reporters A and B when BindCommandProgress runs. Both get the handler. Then C joins and UpdateCommands is raised. Under the present lines C stays silent, because the event handler does nothing. If A is then taken out of the collection and UnbindCommandProgress runs, the walk meets B and C only, so A keeps the document's handler. With the new lines the event connects C and leaves A and B alone; when A leaves, the next event takes the handler off A.

The second example is rebinding. A UI bound to a component with reporter A is bound to another with reporter D. Bind moves the UpdateCommands subscription but does not touch progress, so A still reports to the document and D does not, unless a subclass asks again. A later unbind walks the new component's commands and never reaches A. With the new lines, Bind finishes by reconciling: A is no longer among the present commands and loses the handler, and D receives it.

So the UI needs a memory. I keep a flag saying that routing is requested, a list of the reporters that carry the handler, and the handler delegate itself. Storing the delegate matters because both bind and unbind currently return at once when Document is null, and unbind fetches SomeProgressChanged afresh. If the document is cleared before disposal, the present code leaves every subscription in place. With the stored delegate, detaching needs no document.

I considered simply calling BindCommandProgress again from the event handler. That would connect C, but it would never release a departed A. It would also put up the message box for a faulty reporter on every event, and the method is virtual, so overrides would start running at moments they do not expect. A private reconciling step driven by the flag avoids all three, and it returns immediately for any UI that has never asked for routing.

The message box deserves care. A reporter whose ProgressChanged reads null is skipped and reported today, which is fine for one explicit call. UpdateCommands is probably raised often, so I remember which reporters have been rejected and announce each one only once while it stays among the commands and routing lasts. If its ProgressChanged later becomes usable, it is connected on the next pass. Unbinding forgets the rejections, so an unbind followed by a bind reports again as it does now.

A modal box also lets other messages through, so UpdateCommands could arrive while it is open. For that reason I collect the rejected reporters, finish all subscriptions and only then report. A nested pass finds complete lists and does not announce the same reporter again. The text and the arguments of the report stay as they are; the visible difference is that healthy reporters are already connected when the box appears.

An explicit BindCommandProgress must still do what it does today on reporters that are already connected, namely remove the handler and add it again. Another UI for the same component could have taken it off in the meantime. I therefore distinguish the explicit call, which renews every subscription, from the event-driven pass, which skips reporters it already knows. Skipping also avoids a short gap without a handler while a command is running.

Unbinding keeps its wider reach as well. After releasing what was recorded, it still removes the document's handler from all present reporters when a document exists. Some subclass may have attached that handler itself and rely on this. CompoundLayerControlUI calls both methods, while DiagramControlUI and GeographicAreaControlUI call the binding one, so the names, the signatures and the virtual modifiers stay untouched.

When Document is null at the time of the request, the present code drops it silently. I set the flag before anything else, so the next UpdateCommands or Bind connects the reporters once a document is there. Should the document's handler ever differ from the stored one, the pass takes the old delegate off each reporter and puts the new one on. The null test comes before any removal, because a property that holds only our handler might read null afterwards.

Dispose has a related hole: unbinding sits inside the tests for the component and its command collection. If the collection has already gone, recorded reporters would keep the handler. Stopping the routing at the start of disposal closes this, and the existing unbind call remains where it is. The summary above Dispose has to change too, since progress no longer depends on those two tests.

I compare reporters by reference. A command type may define equality by name, and a replacement with the same name would then pass for the old instance and never be connected. The lists should be short, so a linear search is adequate. One assumption still has to be checked: that UpdateCommands is raised after commands have been added or removed, and on the UI thread. If it only signals state refreshes, the routing catches up at the next one.

Tests should pin down the two examples, using fake commands with a countable ProgressChanged. They should also cover an unbind after the document has been cleared, a request made before the document exists, a repeated bind that leaves exactly one subscription, and a faulty reporter that is announced once across several UpdateCommands events. A UI that never requests routing should leave its reporters untouched when the event fires.

@@ -1,7 +1,9 @@
 /*
  * Connects a windowless map component to the application's UI layer. Bind attaches the component,
  * and the UpdateCommands subscription moves with it. The progress of the component's commands that
- * report progress can be routed to the document's progress handler. InsertUI and RemoveUI
+ * report progress can be routed to the document's progress handler. Once requested, the routing
+ * follows the component: commands that join or leave and a newly bound component are taken into
+ * account until the routing is undone. InsertUI and RemoveUI
  * subscribe and unsubscribe the form's ActivePageChanged handler, which activates this UI when a
  * map page showing the selected component comes to the front. Dispose undoes the command
  * subscriptions and removes the edit-properties command from the component.
@@ -18,6 +20,7 @@
 using BriveVik.Easymap.Controls;
 using BriveVik.WindowlessComponents;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,6 +35,24 @@
     {
         protected WindowlessComponent m_WindowlessComponent;
 
+        /// <summary>
+        /// True while the progress of the component's commands is to reach the document. It can be
+        /// set before there is a document; the reporters are then connected later.
+        /// </summary>
+        private bool m_ProgressRouted;
+
+        /// <summary>
+        /// The reporters that carry m_RoutedHandler. They are remembered here because they can
+        /// leave the component's commands before the handler is removed.
+        /// </summary>
+        private readonly List<IProgressReporter> m_RoutedReporters = new List<IProgressReporter>();
+        private ProgressEventHandler m_RoutedHandler;
+
+        /// <summary>
+        /// Reporters without a usable ProgressChanged that have already been reported.
+        /// </summary>
+        private readonly List<IProgressReporter> m_RejectedReporters = new List<IProgressReporter>();
+
         public WindowlessComponentControlUI() : base()
         {
         }
@@ -44,13 +65,16 @@
         #endregion
 
         /// <summary>
-        /// Progress is detached and the edit-properties command is removed only when the component
-        /// and its command collection still exist.
+        /// Routed progress is always detached. The edit-properties command is removed only when the
+        /// component and its command collection still exist.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Routed reporters can outlive the component's command collection.
+                this.StopProgressRouting();
+
                 if (m_WindowlessComponent != null)
                 {
                     if (m_WindowlessComponent.Commands != null)
@@ -75,7 +99,8 @@
         }
 
         /// <summary>
-        /// Koppelt ein ControlUI an ein Control und fügt dessen Eigenschaften in das Eigenschaftenfenster ein
+        /// Koppelt ein ControlUI an ein Control und fügt dessen Eigenschaften in das Eigenschaftenfenster ein.
+        /// Eine angeforderte Weiterleitung des Fortschritts geht auf das neue Control über.
         /// </summary>
         public override void Bind(ILTComponent o)
         {
@@ -95,6 +120,9 @@
             {
                 this.m_WindowlessComponent.Commands.UpdateCommands += Commands_UpdateCommands;
             }
+
+            // Also runs without a component, so that the commands of the old one are released.
+            this.UpdateProgressRouting(false);
         }
 
         private void Commands_UpdateCommands(object sender, EventArgs e)
@@ -103,6 +131,9 @@
             {
                 if (m_WindowlessComponent == null)
                     return;
+
+                // Commands may have joined or left since the last pass.
+                this.UpdateProgressRouting(false);
             }
             catch (System.Exception ex)
             {
@@ -112,47 +143,129 @@
 
         protected virtual void BindCommandProgress()
         {
+            // The request is kept even without a document and is met as soon as there is one.
+            m_ProgressRouted = true;
+            this.UpdateProgressRouting(true);
+        }
+
+        protected virtual void UnbindCommandProgress()
+        {
+            this.StopProgressRouting();
+
             if (this.Document == null) { return; }
-            this.InternalUpdateCommandProgress(Document.SomeProgressChanged, false);
-        }
-
-        protected virtual void UnbindCommandProgress()
-        {
-            if (this.Document == null) { return; }
-            this.InternalUpdateCommandProgress(Document.SomeProgressChanged, true);
-        }
-
-        /// <summary>
-        /// Walks the component's commands and attaches or detaches the handler on each one that
-        /// reports progress. Removing the handler before adding it keeps it subscribed exactly
-        /// once, however often this runs. When attaching, a reporter whose ProgressChanged reads
-        /// null is reported with a message box and skipped. Returns false when there is no
-        /// document, component or command collection.
-        /// </summary>
-        private bool InternalUpdateCommandProgress(ProgressEventHandler progressHandler, bool detach)
-        {
-            if (this.Document == null || WindowlessComponent == null || WindowlessComponent.Commands == null)
-                return false;
+            // The document's handler is also taken off present commands that got it by another way
+            // than the routing.
+            ProgressEventHandler progressHandler = Document.SomeProgressChanged;
+            foreach (IProgressReporter pC in this.GetProgressReporters())
+            {
+                pC.ProgressChanged -= progressHandler;
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the component's present commands while routing is
+        /// requested. Reporters that have left lose the handler, reporters that have joined get it.
+        /// With resubscribe the handler is also renewed on those that already have it. Removing
+        /// the handler before adding it keeps it subscribed exactly once, however often this runs.
+        /// A reporter whose ProgressChanged reads null is skipped and reported with a message box,
+        /// once for as long as it stays among the commands and the routing lasts.
+        /// </summary>
+        private void UpdateProgressRouting(bool resubscribe)
+        {
+            if (!m_ProgressRouted)
+                return;
+
+            List<IProgressReporter> present = this.GetProgressReporters();
+            foreach (IProgressReporter pC in m_RoutedReporters)
+            {
+                if (!ContainsInstance(present, pC))
+                    pC.ProgressChanged -= m_RoutedHandler;
+            }
+            m_RoutedReporters.RemoveAll(r => !ContainsInstance(present, r));
+            m_RejectedReporters.RemoveAll(r => !ContainsInstance(present, r));
+
+            if (this.Document == null)
+                return;
+
+            ProgressEventHandler previousHandler = m_RoutedHandler;
+            ProgressEventHandler progressHandler = Document.SomeProgressChanged;
+            bool handlerChanged = previousHandler != null && !previousHandler.Equals(progressHandler);
+            m_RoutedHandler = progressHandler;
+
+            List<IProgressReporter> newlyRejected = new List<IProgressReporter>();
+            foreach (IProgressReporter pC in present)
+            {
+                bool isRouted = ContainsInstance(m_RoutedReporters, pC);
+                if (isRouted && !resubscribe && !handlerChanged)
+                    continue;
+
+                if (pC.ProgressChanged == null)
+                {
+                    if (!ContainsInstance(m_RejectedReporters, pC))
+                    {
+                        m_RejectedReporters.Add(pC);
+                        newlyRejected.Add(pC);
+                    }
+                    continue;
+                }
+
+                if (handlerChanged)
+                    pC.ProgressChanged -= previousHandler;
+                pC.ProgressChanged -= progressHandler;
+                pC.ProgressChanged += progressHandler;
+                if (!isRouted)
+                    m_RoutedReporters.Add(pC);
+            }
+
+            // Reported last: UpdateCommands can be raised again while a message box is open, and
+            // the lists have to be complete by then.
+            foreach (IProgressReporter pC in newlyRejected)
+            {
+                TraceHelper.TraceAndReportError(new Exception("Ein ProgressReporter vom Typ " + pC.GetType().FullName + " liefert <null> als ProgressReporter."), showMessageBox: true, isFunctionRelated: true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the routing and removes the handler from every reporter that got it through the
+        /// routing. Needs neither the document nor the component.
+        /// </summary>
+        private void StopProgressRouting()
+        {
+            m_ProgressRouted = false;
+            foreach (IProgressReporter pC in m_RoutedReporters)
+            {
+                pC.ProgressChanged -= m_RoutedHandler;
+            }
+            m_RoutedReporters.Clear();
+            m_RejectedReporters.Clear();
+            m_RoutedHandler = null;
+        }
+
+        /// <summary>
+        /// Returns the component's present commands that report progress. The list is empty when
+        /// there is no component or command collection.
+        /// </summary>
+        private List<IProgressReporter> GetProgressReporters()
+        {
+            List<IProgressReporter> reporters = new List<IProgressReporter>();
+            if (WindowlessComponent == null || WindowlessComponent.Commands == null)
+                return reporters;
 
             foreach (Command rC in WindowlessComponent.Commands)
             {
                 IProgressReporter pC = rC as IProgressReporter;
                 if (pC != null)
-                {
-                    if (!detach)
-                    {
-                        if (pC.ProgressChanged == null)
-                        {
-                            TraceHelper.TraceAndReportError(new Exception("Ein ProgressReporter vom Typ " + rC.GetType().FullName + " liefert <null> als ProgressReporter."), showMessageBox: true, isFunctionRelated: true);
-                            continue;
-                        }
-                    }
-                    pC.ProgressChanged -= progressHandler;
-                    if (!detach)
-                        pC.ProgressChanged += progressHandler;
-                }
-            }
-            return true;
+                    reporters.Add(pC);
+            }
+            return reporters;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a command replaced by an equal one counts as a new reporter.
+        /// </summary>
+        private static bool ContainsInstance(List<IProgressReporter> reporters, IProgressReporter reporter)
+        {
+            return reporters.Exists(r => object.ReferenceEquals(r, reporter));
         }
 
         public override void PrepareUI()
